The token and authorization settings are reloaded from the parameter table on a fixed 300-second schedule that can only be changed by rebuilding. An administrator who wants changes picked up sooner, or wants fewer reloads, has no way to say so.

Let a row titled INTERVALO_ATUALIZACAO_PARAMETROS set the interval in seconds. Without a value it stays at 300; non-numeric text keeps the interval already in force; numbers below 10 or above 3600 are brought to the nearest limit. Calling code should be able to read the interval in force, and the reload log entry should show it.

The check that decides whether to reload compares DateTime.Now.AddSeconds(-300) with dataUltimaAtualizacao. The 300 is a literal inside that condition, so the schedule is a property of the build. Everything else this class manages comes from rows in the parameter table, which makes the interval the odd one out: an administrator can change the settings themselves, but not how long the running process takes to notice.

The natural home for the interval is that same table. GetParametro already turns a title into a value, and LoadUseNewAuthorization shows the shape of a loader that takes the open context and fills a static field. I follow it with LoadIntervaloAtualizacao, public and taking the context in the same way. An application configuration entry would also work, but it would split these settings over two places, and changing it would probably mean touching every server. An argument on the getters is worse still, because the loaded values are static and shared, so two callers with different ideas of freshness would pull against each other.

The static field intervaloAtualizacao starts at INTERVALO_PADRAO, which is 300, and the condition negates that field instead of the literal. An installation that never adds the row therefore keeps the schedule it has. When the row is missing or blank the loader puts 300 back, so deleting the row later undoes the setting at the next reload and does not leave the last configured number in place until a restart.

Text that is not a whole number is a different case from an absent value. If someone types "5 min", the intention is clearly not to go back to the default, and guessing at it would be wrong. The loader returns without touching the field, so the interval from the last load remains in force, or 300 if none has been loaded yet. A string of digits too large for an int fails int.TryParse as well and is treated the same way.

Numbers need limits, and the lower one is easy to justify. With zero, the comparison becomes the current time against the last load, which is true on practically every call, and a negative number pushes the left side into the future with the same result. Each getter call would then run all the parameter queries and write a log entry. I settle on 10 seconds as the smallest interval: short enough for someone waiting to see a change, long enough that a busy process does not reload continuously.

The upper limit matters more, because the interval is only read again during a reload. Suppose someone means 300 and types 300000. Unbounded, the process would not look at the table again for about three days and eleven hours, and correcting the row would do nothing until then, short of a restart. With INTERVALO_MAXIMO at 3600 the same mistake costs an hour at most. I bring out-of-range numbers to the nearest limit rather than rejecting them, since someone who asks for a very long interval is better served by the longest allowed one than by 300.

A concrete case shows the difference. Take a last load at 10:00:00, a row holding "60" that was read in that load, and a getter call at 10:01:30. The present condition computes 09:56:30, which is not later than 10:00:00, so nothing is reloaded until a call comes after 10:05:00. With 60 in force the condition computes 10:00:30, which is later, and the settings are read again. With no row, a call at 10:04:00 still gives 09:59:00 and still does not reload.

The first call deserves a check, because dataUltimaAtualizacao starts one hour in the past and the largest interval is also one hour. There is no conflict: before any load the field holds 300, so the first call always passes and only afterwards can a longer interval apply. The comment on that field speaks of the 300-second check, so I reword it to say that the default applies until the first load. The header comment and the worked example beside the condition also state 300 as fixed and need the same care.

Inside the reload, the new value has to be read before dataUltimaAtualizacao is set. That position keeps the existing rule that a failure part way leaves the timestamp alone and the next call tries again. A new interval governs the wait that starts with the load that read it, while the wait before that load still follows the old one. So going from 3600 to 60 can take up to an hour to be noticed, which is worth telling whoever maintains the table. The cost is one more small query per reload.

The loader parses into a local variable and assigns the static field once, after the limits are applied. Another thread evaluating the condition at that moment sees either the old interval or the final new one, never the raw number. That also keeps the negation in the condition safe, because the field can only hold values from 10 to 3600.

Since a configured number may be adjusted or ignored, people need to see what is actually in force. The log entry written at each reload already lists NEWTOKEN and NEWTOKEN_TIMEOUT, so I append the interval at the end, leaving the earlier parts of the text as they are. GetIntervaloAtualizacao gives code the same answer and, like the other getters, calls CarregaParametros first. Whether the title column has room for the new name still has to be checked against the database.

A test should pin down the mapping from row to interval: no row gives 300, "60" gives 60, "0" and "-5" give 10, "300000" gives 3600, and "5 min" after a load of 60 stays at 60. A second one should hold the schedule, with a call inside the interval not reloading and one past it doing so. Because the fields are static, each case has to set its own starting point, and the timing case probably needs reflection on dataUltimaAtualizacao to avoid real waiting.

@@ -1,7 +1,8 @@
 /*
  * Reads the token and authorization settings from the parameter table and keeps them in static
  * fields shared by every Parametros instance. Each public getter calls CarregaParametros first,
- * which reloads all three values from the database at most once per 300 seconds. Between reloads
+ * which reloads all the values from the database once the refresh interval has passed. That
+ * interval is itself a parameter, 300 seconds unless the table says otherwise. Between reloads
  * the getters return the values from the last load.
  */
 using Beltaro.Resources.Localization;
@@ -19,8 +20,23 @@
         private static int newToken_timeout = 600;
         private static bool useNewAuthorization = false;
         /// <summary>
-        /// Starts one hour in the past so the first getter call always passes the 300-second check
-        /// and loads from the database.
+        /// Refresh interval, in seconds, used when the parameter table does not give one.
+        /// </summary>
+        private const int INTERVALO_PADRAO = 300;
+        /// <summary>
+        /// Shortest interval accepted, in seconds. Zero or a negative number would reload on
+        /// every getter call.
+        /// </summary>
+        private const int INTERVALO_MINIMO = 10;
+        /// <summary>
+        /// Longest interval accepted, in seconds. The interval is only read again on a reload, so
+        /// a mistyped huge value could otherwise not be corrected without a restart.
+        /// </summary>
+        private const int INTERVALO_MAXIMO = 3600;
+        private static int intervaloAtualizacao = INTERVALO_PADRAO;
+        /// <summary>
+        /// Starts one hour in the past so the first getter call always passes the interval check,
+        /// which uses the default interval until the first load, and loads from the database.
         /// </summary>
         private static DateTime dataUltimaAtualizacao = DateTime.Now.AddHours(-1);
 
@@ -42,6 +58,16 @@
             return useNewAuthorization;
         }
 
+        /// <summary>
+        /// Returns the refresh interval in force, in seconds, after the default and the limits
+        /// have been applied.
+        /// </summary>
+        public int GetIntervaloAtualizacao()
+        {
+            CarregaParametros();
+            return intervaloAtualizacao;
+        }
+
         private void CarregaParametros()
         {
             try
@@ -52,9 +78,10 @@
 
                 using (var ef = new ExtendedTCS0101())
                 {
-                    // Example: last load at 10:00:00; a call at 10:04:00 gives 09:59:00, which is
-                    // not later, so nothing reloads; a call at 10:05:01 reloads.
-                    if (DateTime.Now.AddSeconds(-300) > dataUltimaAtualizacao)
+                    // Example with the default of 300 seconds: last load at 10:00:00; a call at
+                    // 10:04:00 gives 09:59:00, which is not later, so nothing reloads; a call at
+                    // 10:05:01 reloads.
+                    if (DateTime.Now.AddSeconds(-intervaloAtualizacao) > dataUltimaAtualizacao)
                     {
                         parametro = GetParametro(ef, "NEWTOKEN");
 
@@ -78,14 +105,18 @@
 
                         LoadUseNewAuthorization(ef);
 
-                        // The timestamp is only updated after all three parameters are read, so a
+                        // A new interval counts from this load onwards.
+                        LoadIntervaloAtualizacao(ef);
+
+                        // The timestamp is only updated after all the parameters are read, so a
                         // failure part way retries on the next call.
                         dataUltimaAtualizacao = DateTime.Now;
 
                         Utils.GravaArquivo_Log("####", null, "Beltaro.TCS0101.BO.Parametros", "Atualizado parametros gerais de Token. " + 
                                                             "DataHora: " + dataUltimaAtualizacao.ToString("dd/MM/yyyy HH:mm:ss") + 
                                                             " | NEWTOKEN = " + newToken.ToString() + 
-                                                            " | NEWTOKEN_TIMEOUT = " + newToken_timeout.ToString(), false);
+                                                            " | NEWTOKEN_TIMEOUT = " + newToken_timeout.ToString() + 
+                                                            " | INTERVALO_ATUALIZACAO_PARAMETROS = " + intervaloAtualizacao.ToString(), false);
                     }
                 }
             }
@@ -110,6 +141,32 @@
             return m;
         }
 
+        public void LoadIntervaloAtualizacao(ExtendedTCS0101 service)
+        {
+            string parametro = GetParametro(service, "INTERVALO_ATUALIZACAO_PARAMETROS");
+            int tempIntervalo = 0;
+
+            // A missing or blank value restores the default.
+            if (string.IsNullOrWhiteSpace(parametro))
+            {
+                intervaloAtualizacao = INTERVALO_PADRAO;
+                return;
+            }
+
+            // Non-numeric text keeps the interval already in force.
+            if (!int.TryParse(parametro, out tempIntervalo))
+                return;
+
+            // Example: 60 stays 60, 0 becomes 10 and 300000 becomes 3600.
+            if (tempIntervalo < INTERVALO_MINIMO)
+                tempIntervalo = INTERVALO_MINIMO;
+            else
+            if (tempIntervalo > INTERVALO_MAXIMO)
+                tempIntervalo = INTERVALO_MAXIMO;
+
+            intervaloAtualizacao = tempIntervalo;
+        }
+
         public void LoadUseNewAuthorization(ExtendedTCS0101 service)
         {
             string useNewAuthorization = GetParametro(service, "USA_NOVA_AUTORIZACAO");
